Message box kinds arrive as plain numbers, but the numbers in MsgBoxType have holes: 12, for example, belongs to no box. Converting such a number gives a kind that matches no member, not even eMsgBoxTypeNone, so a check for "no box" lets it through. We want a shared way, kept next to the numbers, to read a sent number as a box, with any unassigned number coming out as "no message box". The members should also be listed by number, so the holes are easy to see. Existing names, numbers and plain casts must keep working as they do today.

MsgBoxType is the table between the number a caller sends as "type" and the message box it asks for. The comment above it says as much: 14 is an install failure, 43 a function not supported, 51 the terms. The numbers are therefore a contract with code outside this class, and the contract is sparse. Nothing has 12, nothing lies between 26 and 43, and nothing lies between 43 and 51.

The weakness is in how C# treats that sparseness. A cast from int to an enum never checks that a member exists. Today (MsgBoxType)12 succeeds and yields a value that prints as 12 and equals no member. The natural guard, comparing the result with eMsgBoxTypeNone, does not catch it, because None is 0 and 12 is not 0. The request looks like a real box until something further on fails to find any content for it.

The order of the members makes this harder to notice. After eMsgBoxTypeFailAddToHome = 9 the listing runs 14, 11, 43, 13, 10 and then 15. Reading down, it looks as if 10 and 14 are missing and 43 is a slip, while the number that is really absent, 12, does not stand out at all. Someone who takes 10 for a new box gets no complaint from the compiler at the declaration, since two enum names may share a number. The two boxes then become the same one.

So I want two things that serve the same end: a conversion that knows which numbers are assigned, and a listing in which the assigned numbers can be read straight off. The conversion belongs in this class beside the enum, because the numbers are defined here and a check kept elsewhere would have to follow every new member. I call it ToMsgBoxType; it takes the int as sent and returns a MsgBoxType.

For the check itself I use Enum.IsDefined against the enum type. A range test from 0 to 51 is shorter but wrong, as the holes lie inside that range. A hand-written switch over every number would be a second copy of the table, and it would go stale the first time someone adds a member and forgets it. IsDefined reads the members themselves. It boxes its argument and does some reflection, which does not matter for something that happens once per message box. The enum has the default int underlying type, so passing an int is what the method expects. It lives in System, so the file needs that using.

Two worked inputs show the difference. For 14, a cast gives eMsgBoxTypeFailDownload, and ToMsgBoxType(14) gives the same member. For 30, a cast gives a nameless value of 30, so a comparison with eMsgBoxTypeNone is false; ToMsgBoxType(30) returns eMsgBoxTypeNone and the comparison is true. Negative numbers and anything above 51 take the same path as 30.

I return None rather than throw. The number comes from another party, and an unknown kind is something to decline, not a programming error on this side. None already exists with the meaning I need, so no new member is required. The cost is that a sent 0 and an unassigned number look alike in the result. A caller that cares can still look at the number it passed in, so I accept that.

Sorting the members is safe because each one carries an explicit number, so moving eMsgBoxTypeInsufficientToDownload, eMsgBoxTypeFailDownload and eMsgBoxTypeFunctionNotSupport changes no value. Code that selects on members, as the message box info provider does with its case labels, compiles and behaves as before. I put short comments at the three holes, and a remark on the enum that asks for the order to be kept and warns about duplicate numbers. The remark says a number has no member here; I avoid calling it free to use, since the host's own kinds may well assign it.

One limit needs stating plainly. A plain cast still accepts every int, and nothing in this class can change that. Any place that turns a sent number into a MsgBoxType gains the protection only once it goes through ToMsgBoxType. Where those places are, and whether some already reject unknown numbers, still has to be checked; moving them is a separate step that can follow one at a time.

A test should pin down that every defined member survives the trip through its number, with 10, 14, 43 and 51 named explicitly since those are the ones a careless reordering would disturb. It should check both edges of each hole, 12, 27, 42, 44 and 50, together with -1 and 52, and expect eMsgBoxTypeNone for all of them. It is also worth asserting that there are as many distinct numbers as names, because that catches the silent duplicate which the compiler lets through.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Constants shared by the Apps tab widget: vconf keys, key names, colour chips, fonts,
-    /// message-box and toast kinds.
+    /// message-box and toast kinds. Also reads the number a caller sends as the message-box kind
+    /// it stands for.
     /// </summary>
     public static class ATWidgetCommonDefine
     {
@@ -61,8 +63,16 @@
         /// failure, 43 a function not supported, 51 the terms; 003's and the host's message box kinds
         /// name the same numbers).
         /// </summary>
+        /// <remarks>
+        /// The members stand in the order of their numbers, so that a number without a member shows
+        /// as a gap. Keep that order, and give no number twice: the compiler accepts a second name
+        /// for the same number, and the two boxes then become one.
+        /// A cast also accepts the numbers in the gaps and gives a value that equals no member. Read
+        /// a number that a caller sent with <see cref="ToMsgBoxType"/> instead.
+        /// </remarks>
         public enum MsgBoxType
         {
+            /// <summary>No message box; a number without a member is read as this too.</summary>
             eMsgBoxTypeNone = 0,
             eMsgBoxTypeAppCanNotDelete = 1,
             eMsgBoxTypeAppNotSupport = 2,
@@ -73,11 +83,11 @@
             eMsgBoxTypeEUUserCount = 7,
             eMsgBoxTypeExpiredApp = 8,
             eMsgBoxTypeFailAddToHome = 9,
+            eMsgBoxTypeInsufficientToDownload = 10,
+            eMsgBoxTypeFailToUninstall = 11,
+            // 12 has no member.
+            eMsgBoxTypeGroupEmpty = 13,
             eMsgBoxTypeFailDownload = 14,
-            eMsgBoxTypeFailToUninstall = 11,
-            eMsgBoxTypeFunctionNotSupport = 43,
-            eMsgBoxTypeGroupEmpty = 13,
-            eMsgBoxTypeInsufficientToDownload = 10,
             eMsgBoxTypeInsufficientToDownloadInternal = 15,
             eMsgBoxTypeIsNeedUpdate = 16,
             eMsgBoxTypeNeedSignInSso = 17,
@@ -90,7 +100,29 @@
             eMsgBoxTypeServerErrorNetwork = 24,
             eMsgBoxTypeSmarthubInfoView = 25,
             eMsgBoxTypeStoreVersion = 26,
+            // 27 to 42 have no member.
+            eMsgBoxTypeFunctionNotSupport = 43,
+            // 44 to 50 have no member.
             eMsgBoxTypeTermsAgreement = 51,
+        }
+
+        /// <summary>
+        /// Reads the number of a "type" value as the message box it asks for.
+        /// </summary>
+        /// <param name="type">The number as the caller sent it.</param>
+        /// <returns>
+        /// The member with that number, or <see cref="MsgBoxType.eMsgBoxTypeNone"/> when no member
+        /// has it.
+        /// </returns>
+        public static MsgBoxType ToMsgBoxType(int type)
+        {
+            // The numbers have gaps, so a check of the lowest and highest one is not enough.
+            if (!Enum.IsDefined(typeof(MsgBoxType), type))
+            {
+                return MsgBoxType.eMsgBoxTypeNone;
+            }
+
+            return (MsgBoxType)type;
         }
     }
 }
